Objects that fall and bounce can pass straight through thin terrain, or end up inside a slope, because part of their movement is never checked against the ground. Objects that should be lying still keep building up speed, creeping into the ground and hopping again. Moving objects should not cross terrain unnoticed once they are in open space, should bounce from where they meet the surface, and should come to rest when they land slowly. Debris that starts inside or against the ground must still be able to fly out, and the spacing between terrain tests must stay adjustable.

The movement step has two branches chosen by frameCount % updateEveryNFrame. In the tested branch I see a LinearCast from Position to nextPosition, and only a clear cast lets the object move. In the other branch the object moves by velocity * delta with no question asked. With the default of 2, every second stretch of the path is therefore never compared with the terrain, because the following cast begins where the untested move ended and not where it began.

A concrete case shows it. Take delta 0.02, Position at y 100, velocity (0, 400) and a flat ledge from y 104 to y 107, with an untested frame coming first. The object moves to y 108 and its velocity becomes 405. On the tested frame velocity is 410, nextPosition is y 116.2, and the cast runs from 108 to 116.2. The ledge lies wholly above that segment, so the object has gone through it. If the ground were thicker, the cast would begin inside it, and the normal found from there could be a poor one.

The second weakness is the slow landing. A hit with a starting speed of 16 or less falls through both conditions, so the object is not moved, but velocity has already gained gravity * delta and keeps it. The next untested frame then spends that velocity on a move into the ground. With delta 0.02 each frame adds 5: an object that begins a tested frame at speed 6 leaves it at 11, slips 0.22 downward on the next frame while reaching 16, and is soon fast enough to bounce again. It never really lies still.

The simplest answer would be to set updateEveryNFrame to 1, but that doubles the casts for every object and takes away the reason the field exists. I prefer to keep the spacing and let each cast cover everything travelled since the last clear one. The number of regular casts stays the same and each is longer, which is probably cheaper than more of them, though that depends on how LinearCast walks its segment.

So I remember the end of the last clear cast in sweepStart, and the tested frame casts from there to nextPosition. In the ledge example, if y 100 was the end of a clear cast, the segment is now 100 to 116.2 and it contains the ledge. The segment is a straight chord over a slightly curved path, but across two frames the difference is tiny. A subclass that picks a much larger interval gets a coarser chord, which is still far better than an untested gap.

The delicate part is an object that begins in contact with the ground. Wreckage derives from this class and is probably created right where something has hit the terrain, with a velocity that throws it clear. Today the first untested frame lets it escape. If I swept from the spawn point, the cast would hit at once and drag it back. Hence pathClear: until one cast has come back clear, the start is Position, exactly as now, and only a position known to be free becomes a sweep start. The price is that the untested frames before the first clear cast remain unchecked, which I accept.

Another trap is a position changed by someone else. Treasure and Wreckage override Update, and LiquidSurface singles out these objects through IsType, so any of them might shift an object, and a spawner sets its place after construction. A sweep from the old spot to the new one would then invent a collision along a path nobody travelled. I store Position in lastPosition after each move and drop pathClear when the two differ at the start of the next step. A relocated object is treated like a fresh one. If something moved an object every frame, it would simply get the coverage it has today.

When a fast object hits, it may already have been drawn below the surface, so it needs a new place. Sending it back to sweepStart is safe but can make a visible backward jump of one frame of travel at the default interval. I would rather put it one unit short of surfacePoint along the swept path. Since I do not want to trust rounding in the surface point, MoveToContact confirms the shortened path with a second cast and falls back to the start if that is blocked. This extra cast is paid only on a fast hit whose surface point is more than ContactGap away.

For the ledge, with the surface point at y 104, the path length is 4, the factor is 0.75 and the object is placed at y 103. If the normal there points straight up, the velocity of 410 is reflected and multiplied by the restitution of 0.4, giving 164 upward. The reflection itself, the zero-normal case and the threshold of 256 on the squared starting speed all stay as they are; only the place from which the object rebounds is different.

A slow hit now gets its own branch: the object returns to castStart and its velocity becomes zero. Continuing with delta 0.02, the next untested frame moves it by nothing and leaves speed 5, and the next tested frame reaches 10, tries a step of 0.2 and, if that touches the ground, zeroes it again. It stays put and its spin nearly vanishes, since spin follows speed squared. I avoid a separate sleeping flag, because gravity is still applied every frame, so an object whose support disappears falls without anyone having to wake it.

Callers can notice some of this. Slow objects on a slope now stop where they used to work their way down in small hops, Velocity reads zero just after a slow hit, and a slow object embedded in the ground stays there instead of sinking. A subclass that tests every frame also gets the contact placement and the resting behaviour. No existing member changes its name or type, so the subclasses compile as before; whether either of them relies on Velocity staying nonzero on the ground still has to be checked.

I rely on one property of LinearCast: that a clear result means the end of the segment is free too. If the end were excluded, a sweep could occasionally start on a solid point and hold the object there, so this deserves a look. Very long frames are a limit as well. Once a single gravity step exceeds 16, at a delta of about 0.064, a resting object can still pass the bounce threshold, as it can today.

Tests should pin down the ledge case at the default interval after an earlier clear cast, expecting a rebound above the ledge, and the same drop with the interval at 1. They should also cover a slow landing whose position stays within a fraction of a unit over many frames, an object thrown upward from inside the surface that gets away, an object relocated across a hill that does not bounce on it, and a resting object that falls once its ground is gone.

@@ -1,7 +1,8 @@
 /*
  * Moves a sprite under gravity, bounces it off terrain and fades it out when its life runs low.
- * Terrain is tested only on every updateEveryNFrame-th frame, and the frames between move the
- * sprite without a test. Each frame adds spin that grows with speed, and the object marks itself
+ * Terrain is tested only on every updateEveryNFrame-th frame. The frames between move the sprite
+ * without a test, and the next test covers the whole path since the last clear one. An object that
+ * hits terrain slowly comes to rest. Each frame adds spin that grows with speed, and the object marks itself
  * for deletion once life falls below zero.
  */
 using System;
@@ -24,10 +25,29 @@
         protected float life = 5.0f;
         /// <summary>
         /// With the default of 2, collision runs on every other frame; a subclass can set it to 1
-        /// to test every frame.
+        /// to test every frame. A higher value makes fewer but longer casts, and lets the object
+        /// be drawn inside terrain until the next test puts it back.
         /// </summary>
         protected int updateEveryNFrame = 2;
         int frameCount = 0;
+
+        /// <summary>
+        /// Distance kept between a bouncing object and the surface point it hit
+        /// </summary>
+        const float ContactGap = 1.0f;
+        /// <summary>
+        /// End of the last clear cast; only meaningful while pathClear is true
+        /// </summary>
+        Vector2 sweepStart = Vector2.Zero;
+        /// <summary>
+        /// False until a cast has come back clear, so an object that starts inside terrain can
+        /// still fly out of it
+        /// </summary>
+        bool pathClear = false;
+        /// <summary>
+        /// Where the last movement step left the object
+        /// </summary>
+        Vector2 lastPosition = Vector2.Zero;
 
         public PhysicsObj()
         {
@@ -76,6 +96,13 @@
             // spin.
             float velLengthSquared = velocity.LengthSquared();
 
+            // Something else has placed the object since the last step, so the path from sweepStart
+            // is not one it has travelled.
+            if (Position != lastPosition)
+            {
+                pathClear = false;
+            }
+
             frameCount++;
 
             if (frameCount % updateEveryNFrame == 0)
@@ -83,16 +110,22 @@
                 velocity += gravity * delta;
                 Vector2 nextPosition = Position + velocity * delta;
 
+                // Include the untested frames since the last clear cast.
+                Vector2 castStart = pathClear ? sweepStart : Position;
+
                 Vector2 surfacePoint;
-                if (!Terrain.LinearCast(Position, nextPosition, out surfacePoint))
+                if (!Terrain.LinearCast(castStart, nextPosition, out surfacePoint))
                 {
                     Position = nextPosition;
+                    sweepStart = nextPosition;
+                    pathClear = true;
                 }
                 else if (velLengthSquared > 256)
                 {
                     // Reached only when the path hits terrain and the starting speed was above 16
-                    // (16² = 256); a slower object that would hit terrain is not moved on that
-                    // frame.
+                    // (16² = 256); a slower object comes to rest below.
+                    MoveToContact(castStart, surfacePoint);
+
                     Vector2 normal = Terrain.Normal(surfacePoint, 2);
 
                     if (normal.LengthSquared() > 0)
@@ -106,6 +139,13 @@
                         velocity = Vector2.Zero;
                     }
                 }
+                else
+                {
+                    // Too slow to bounce. Gravity still acts on the next frame, so the object
+                    // falls again if the terrain under it goes away.
+                    Position = castStart;
+                    velocity = Vector2.Zero;
+                }
             }
             else
             {
@@ -115,6 +155,8 @@
                 velocity += gravity * delta;
 
             }
+
+            lastPosition = Position;
 
             // Spin in radians per second is speed squared divided by 3200, capped at 10: a speed
             // of 80 spins at 2, and any speed of about 179 or more spins at the cap.
@@ -130,5 +172,30 @@
 
             base.Update(delta);
         }
+
+        /// <summary>
+        /// Places the object just short of the surface point on the path from castStart, or at
+        /// castStart when there is no clear room in between
+        /// </summary>
+        void MoveToContact(Vector2 castStart, Vector2 surfacePoint)
+        {
+            Position = castStart;
+
+            Vector2 path = surfacePoint - castStart;
+            float length = path.Length();
+            if (length <= ContactGap)
+                return;
+
+            Vector2 contact = castStart + path * (1 - ContactGap / length);
+
+            // The surface point may be rounded, so make sure that the shortened path is clear.
+            Vector2 blockedAt;
+            if (!Terrain.LinearCast(castStart, contact, out blockedAt))
+            {
+                Position = contact;
+                sweepStart = contact;
+                pathClear = true;
+            }
+        }
     }
 }
